The sale panel's promotion holders keep their amounts and price as strings and their date range as untyped objects. Every place that wants a number or needs to know whether a promotion applies has to parse the raw text itself, and blank or malformed values from promotion data can throw or slip through in different ways. I want these holders to answer the basic questions themselves: what the rebate, reduction and integral amounts and the promotional price are as numbers, and whether a promotion item is in effect at a given moment. Parsing should work the same on every culture, and what is sent to or read from the server must not change.

The holders in this part of the sale panel are pure bags of values. PromoItemEntity stores Text, Value, fromdate and thrudate as object, with fromdate and thrudate starting as empty strings. OrderPromoInfo keeps promoRebate, promoReduction and promoIntegral as strings, and only promoGiftNum is a decimal. ProductPromoPrice keeps productPromoPrice as a string, and its own comment says any arithmetic needs parsing first. None of them offers a typed reading of its data.

That pushes the same work onto every caller. A string amount has to go through decimal parsing wherever it is used. An empty string, which is a natural value for a promotion without a reduction, makes decimal.Parse throw. A plain decimal.Parse also follows the thread culture, so "10.50" means something different on a till set to a comma-decimal culture. The date range on PromoItemEntity is worse off: it is carried around but nothing can say whether an item applies right now, so each check would have to cast the object, guess its shape and pick its own rule for blank ends.

I want the holders to interpret their own fields. The parsing rules live in two private static helpers on SalePanel itself, which the nested classes can reach because nested types see the outer type's private members. TryParsePromoAmount turns a string into a decimal using NumberStyles.Float and the invariant culture after trimming. It returns false for null, blank or unreadable text. TryParsePromoDate reads one end of a date range. Null or blank text means the range is open on that side, so it returns true with a null date. A DateTime value is taken as it is. Other values are turned into text and parsed with the invariant culture, and anything that still is not a date gives false.

I choose NumberStyles.Float rather than NumberStyles.Number on purpose. With Number and the invariant culture, a comma counts as a thousands separator, so "1,5" would quietly become 15. With Float that text fails and is treated as unreadable, which is the safer outcome for money.

On top of those helpers, OrderPromoInfo gets GetRebateAmount, GetReductionAmount and GetIntegralAmount. A blank or unreadable amount counts as 0 there. That is the sensible default for a discount-like figure: a malformed value cannot take more off an order than nothing. ProductPromoPrice needs a different rule. If a blank price were read as 0, the product would become free, so it gets TryGetPromoPrice, which returns false and a price of 0 when the text cannot be read. The caller then has to decide to fall back to the normal price. The difference between the two rules is deliberate, and I state it in the comments on each class.

PromoItemEntity gets IsEffectiveOn(DateTime moment). It returns false when either end of the range is present but not a date. I prefer that to ignoring the bad bound, because ignoring an unreadable thrudate would make an expired promotion look open forever. Otherwise both ends are inclusive, and a missing end leaves that side open. A fresh item, including the "no promotion" entries the panel builds, has fromdate and thrudate equal to "" and is therefore effective at any moment. That fits what such entries mean.

I keep these as methods and do not turn them into properties. The classes are plausibly serialised with Newtonsoft.Json, which the panel already imports, and Newtonsoft writes public read-only properties but never methods. New properties could add fields to JSON that a server or saved order data reads. Methods leave the wire format exactly as it is. I also leave every existing field, its type and its default untouched: callers that create OrderPromoInfo, PromoItemEntity and ProductPromoPrice objects directly and set their string properties keep compiling and behaving the same.

One alternative the code suggests is to change the string fields to decimal and the date fields to DateTime. That would break the JSON mapping where the server sends strings or blanks. It would also break callers that assign text to these properties. Another alternative is a separate utility class, but the rules are specific to promotion data, and keeping them next to the holders makes it clear which fields they interpret.

Worked examples, first for amounts. An OrderPromoInfo with promoReduction "10.50" gives GetReductionAmount 10.50 on any culture. With promoReduction "" it gives 0, where a direct decimal.Parse throws. With promoRebate "1,5" it gives 0, because Float rejects the comma. For a ProductPromoPrice with productPromoPrice " 88.00 ", TryGetPromoPrice returns true with 88.00. With productPromoPrice null it returns false with 0.

Worked examples for dates. A PromoItemEntity with fromdate "2024-05-01 00:00:00" and thrudate "2024-05-31 23:59:59" is effective at 2024-05-15 12:00 and not at 2024-06-01 10:00. The same item with thrudate "not a date" is effective at no moment. With both ends left at their "" default it is effective at every moment.

There are edge cases to keep in mind. A thrudate given as a bare date such as "2024-05-31" parses to midnight. Because the comparison is on the exact moment, that bound ends at the very start of the day. I document that both ends are compared as exact moments rather than adding a day-rounding rule that could misread an exclusive midnight bound. A DateTime stored directly in the object is compared without any conversion, so its Kind is the caller's responsibility, just as it is today.

The class comments that these additions would make incomplete need to be updated. The PromoItemEntity summary about casting, the OrderPromoInfo note on string amounts and the ProductPromoPrice note on parsing each gain a sentence pointing to the new readers. The ToString comment and the other notes stay true as written. The file has no using for System or System.Globalization, so both have to be imported for DateTime, CultureInfo, NumberStyles and DateTimeStyles.

A test should pin down several things. Blank, whitespace and unreadable amounts give 0 from the OrderPromoInfo getters. TryGetPromoPrice returns false for the same inputs. "1,5" does not become 15. Amounts parse identically under a comma-decimal culture. For IsEffectiveOn, the test should cover both inclusive bounds exactly at the boundary moments, an open range on each side, a DateTime stored directly in fromdate, and an unreadable bound giving false. It should also check that serialising an OrderPromoInfo produces the same JSON as before.

@@ -4,6 +4,8 @@
  * pair, and a per-product promotional price. They carry no logic beyond property access. The panel
  * also gets one static string field.
  */
+using System;
+using System.Globalization;
 using System.Timers;
 using System.Web;
 using System.Windows.Forms;
@@ -33,9 +35,54 @@
         /// </summary>
         public static string print = "";
 
+        /// <summary>
+        /// Reads an amount text from promotion data with the invariant culture. Null, blank or
+        /// unreadable text gives false and 0.
+        /// </summary>
+        private static bool TryParsePromoAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Reads one end of a promotion date range. Null or blank means that side is open and gives
+        /// true with a null date; a value that is not a date gives false.
+        /// </summary>
+        private static bool TryParsePromoDate(object value, out DateTime? date)
+        {
+            date = null;
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
           /// <summary>
           /// Every member is typed object, so any value can be stored and callers must cast when
-          /// reading.
+          /// reading. Whether the fromdate..thrudate range covers a moment is answered by
+          /// IsEffectiveOn.
           /// </summary>
           public class PromoItemEntity
         {
@@ -68,6 +115,26 @@
                 set { _thrudate = value; }
             }
 
+            /// <summary>
+            /// True when the moment lies within fromdate..thrudate, both ends inclusive and compared
+            /// as exact moments. A blank end leaves that side open; an end that is not a date makes
+            /// the item not effective.
+            /// </summary>
+            public bool IsEffectiveOn(DateTime moment)
+            {
+                DateTime? from;
+                DateTime? thru;
+                if (!TryParsePromoDate(_fromdate, out from) || !TryParsePromoDate(_thrudate, out thru))
+                {
+                    return false;
+                }
+                if (from.HasValue && moment < from.Value)
+                {
+                    return false;
+                }
+                return !(thru.HasValue && moment > thru.Value);
+            }
+
             public object Value
             {
                 get { return _Value; }
@@ -86,6 +153,7 @@
 
        /// <summary>
        /// Rebate, reduction and integral amounts are kept as strings; only promoGiftNum is numeric.
+       /// The Get...Amount methods read them as decimals, counting blank or unreadable text as 0.
        /// </summary>
        public class OrderPromoInfo
         {
@@ -103,6 +171,24 @@
             public string promoIntegral { get; set; }
             public string partyPromoShare { get; set; }
             public string otherPromoShare { get; set; }
+
+            public decimal GetRebateAmount()
+            {
+                decimal amount;
+                return TryParsePromoAmount(promoRebate, out amount) ? amount : 0m;
+            }
+
+            public decimal GetReductionAmount()
+            {
+                decimal amount;
+                return TryParsePromoAmount(promoReduction, out amount) ? amount : 0m;
+            }
+
+            public decimal GetIntegralAmount()
+            {
+                decimal amount;
+                return TryParsePromoAmount(promoIntegral, out amount) ? amount : 0m;
+            }
         }
 
         public class ProductGiftInfo
@@ -112,13 +198,19 @@
         }
 
         /// <summary>
-        /// The price is held as a string, so any arithmetic on it needs parsing first.
+        /// The price is held as a string; TryGetPromoPrice parses it and reports blank or unreadable
+        /// text as false instead of a price of 0.
         /// </summary>
         public class ProductPromoPrice
         {
             public string productId { get; set; }
             public string productPromoPrice { get; set; }
             public string productPromoId { get; set; }
+
+            public bool TryGetPromoPrice(out decimal price)
+            {
+                return TryParsePromoAmount(productPromoPrice, out price);
+            }
         }
     }
 }
